When a link fails to switch objects, or the drag suddenly bends toward a link, nothing in the console says why. Reswapping may not be armed yet, switching may be frozen, no link may be switchable, or the drag axis may have been caught by a nearby link. Each case looks the same on screen. Scripted swaps and link swaps also leave no record of which object id went to which.

I want an opt-in trace, off by default, that covers four things:
- each snapping-state change on the current object;
- each time the drag axis is snapped;
- each swap made through a link;
- each swap made through ChangeObject.

With the trace off, gameplay and output stay as they are today.

The holder does two things that are hard to watch from the outside. In Update it bends the drag axis onto the axis of the nearest switchable link. In the swap methods it replaces the held ObjectBase.

GetNearestLinkRotation silently returns identity in three different situations:
- currentObject.okReswap is false;
- noSwitch is set;
- no link in listLinks has okSwitch.

Update then treats a snapAngle of 0 exactly like "no input", so none of these cases leaves any trace. ChangeObjectFromLink and ChangeObject also swap objects without saying from which id to which, or with what angleDestination. The program drives ChangeObject from scripted sequences, such as going to "Chest" or back to "Title", with FreezeSwitch/AllowSwitch around them. That is exactly where a stuck or unexpected switch would need explaining.

I add a public inspector flag, logSwitches, defaulting to false, and a small private helper, LogSwitch, that prefixes messages with "[ObjectHolder]" and passes the holder as context. A flag is the right shape here. Snapping runs every frame, so unconditional logging would flood the console and cost string building on mobile. The file already uses inspector-facing bools for its behaviour switches, such as verticalRotationLocked and freezed.

For the snapping state, logging every frame would be useless, so I keep the last state in a private string, lastSnapState, left at its default null. I log only when the classification changes. The order of the checks mirrors the code's own gates:
- okReswap false gives "reswap not armed";
- noSwitch gives "switch frozen";
- minAngle still at positive infinity after the loop gives "no switchable link";
- otherwise "link available", with the nearest angle appended.

That angle goes only into the message, not into the compared key. Otherwise every small drag would count as a change. When okReswap is false and noSwitch is also set, the reported reason is the first gate, which matches which condition actually stops the loop from running.

In Update I pull Vector3.Angle(axe, snapAxe) into a local, axisOffset. The condition can then use it, and so can the log line, with no second computation. The comparison stays snapAngle < maxRangle && axisOffset < arange, so the snapping result is unchanged. The log call sits behind an explicit logSwitches check even though LogSwitch checks the flag too. This matters because the concatenation would otherwise allocate each frame while the drag stays snapped.

Take the defaults (minRangle 10, maxRangle 30, catch angles 30 and 10). A link 25 degrees away gives arange = 20:
- With the drag axis 12 degrees off, both today and after the change the axis becomes snapAxe. With the flag on it also prints "link at 25.0 deg, axis off by 12.0 deg, cone 20.0 deg".
- At 35 degrees, snapAngle < maxRangle fails, so there is no snap and no line, as today.

For swaps, ChangeObjectFromLink logs currentObject.id, link.objectDestination and link.angleDestination right after reading the link rotation. That is before RemoveObject and SetObject replace currentObject. ChangeObject logs the outgoing id, _idNextObject and angleDestination as its first statement. The loading, shortcut and reset paths are left alone here. They are bulk or menu-driven, and the question I want answered is why a drag-driven or scripted switch did or did not happen.

Edge cases:
- currentObject is dereferenced in the state check, but GetNearestLinkRotation already reads currentObject.okReswap on every call, so this adds no new way to fail.
- With the flag off, GetNearestLinkRotation skips the whole block and Update skips the string building, so runtime behaviour and output are as before.
- lastSnapState keeps its last value across swaps. The first frame on a new object therefore logs only if its state differs. The message includes the object id, so it remains unambiguous.

A test should pin two things. First, with logSwitches false, the rotation produced for a given drag and link layout is identical to today's. Second, with it true, toggling FreezeSwitch then AllowSwitch on an object with a switchable link yields exactly two state lines, "switch frozen" then "link available", rather than one per frame.

@@ -22,6 +22,10 @@
 
     public bool freezeGoMenu;
 
+    // Off by default. When set, object swaps and link snapping are written to the console.
+    public bool logSwitches = false;
+    private string lastSnapState;
+
     public GameObject tempPrefabPredict;
 
     private List<Transform> listPredict;
@@ -211,8 +215,12 @@
             // gives t = (25-10)/30 = 0.5, so the cone is 20 degrees. Snapping happens only below
             // 30 degrees.
             arange = Mathf.Lerp(catchAngleAtMin, catchAngleAtMax, Mathf.Clamp01((snapAngle - minRangle) / maxRangle));
-            if (snapAngle < maxRangle && Vector3.Angle(axe, snapAxe) < arange)
-            {
+            float axisOffset = Vector3.Angle(axe, snapAxe);
+            if (snapAngle < maxRangle && axisOffset < arange)
+            {
+                // Guarded here so the message is not built every frame while snapping.
+                if (logSwitches)
+                    LogSwitch("Drag axis snapped: link at " + snapAngle.ToString("F1") + " deg, axis off by " + axisOffset.ToString("F1") + " deg, cone " + arange.ToString("F1") + " deg");
                 // Keeps the drag magnitude but bends its axis onto the one that brings the nearest
                 // link to the camera.
                 axe = snapAxe;
@@ -267,7 +275,36 @@
         // speed.
         Quaternion comingRotation = Quaternion.FromToRotation(nearestDirection, Vector3.forward);
 
+        // Logs only when the reason for snapping (or not) changes, not every frame.
+        if (logSwitches)
+        {
+            string snapState;
+            if (!currentObject.okReswap)
+                snapState = "reswap not armed";
+            else if (noSwitch)
+                snapState = "switch frozen";
+            else if (float.IsPositiveInfinity(minAngle))
+                snapState = "no switchable link";
+            else
+                snapState = "link available";
+
+            if (snapState != lastSnapState)
+            {
+                lastSnapState = snapState;
+                if (float.IsPositiveInfinity(minAngle))
+                    LogSwitch("Snap state on object " + currentObject.id + ": " + snapState);
+                else
+                    LogSwitch("Snap state on object " + currentObject.id + ": " + snapState + " (nearest at " + minAngle.ToString("F1") + " deg)");
+            }
+        }
+
         return comingRotation;
+    }
+
+    void LogSwitch(string message)
+    {
+        if (logSwitches)
+            Debug.Log("[ObjectHolder] " + message, this);
     }
 
     Quaternion ToActualRotation(Vector3 rotation)
@@ -309,6 +346,8 @@
         // that object's rotation to identity.
         Quaternion previousObjectRotation = link.transform.rotation;
 
+        LogSwitch("Switch by link: " + currentObject.id + " -> " + link.objectDestination + ", angleDestination " + link.angleDestination);
+
         if (!R.get.inViewer)
             R.get.map.SetLastVisitedObject(currentObject.id);
 
@@ -323,6 +362,8 @@
 
     public void ChangeObject(int _idNextObject, Vector3 angleDestination)
     {
+        LogSwitch("Switch by script: " + currentObject.id + " -> " + _idNextObject + ", angleDestination " + angleDestination);
+
         // Captured before RemoveObject resets the rotation to identity.
         Quaternion previousObjectRotation = currentObject.transform.rotation;
 
